Snapping a random spawn point to colliders only works when the surface is level with the point or up to 10 units above it. On a downhill slope the point is left hanging in the air, and under a roof it lands on the roof instead of the floor. One miss also ends the search.

Snapped points should settle on the surface closest to the requested height, up to 10 units above or below, and other random places should be tried before falling back to the unsnapped point. Points picked in front of a player need the same height correction, so spawned objects stand on the ground.

FindRandomSpawnPointNearPositionFixY picks one random point, casts a ray from 10 units above it straight down for 10 units, and takes whatever that ray meets first. The ray therefore ends at the height the point already has. Anything lower is out of reach, however close it is.

That is the wrong half of the world for much of the ground. A caller usually passes the position of something that stands on the terrain, and a random offset from there is about as likely to go downhill as uphill. Uphill the ray finds the slope; downhill it finds nothing. The point then comes back unchanged, without yFixOffset, and looks no different from a successful one to whoever receives it.

The second weakness is at the other end of the ray. Since the first hit from above wins, any roof, bridge or canopy in the mask within 10 units overhead beats the floor. Simply making the ray longer would cure the downhill case and leave this one as it is, so the choice of surface has to change as well as the reach.

Take a point at height 20, a yFixOffset of 0.5 and a single slope surface at 17. Today the ray runs from 30 to 20, misses, and the result stays at 20, three units in the air. With a search from 30 down to 10 the surface at 17 is met, it is the only candidate, and the result is 17.5.

Now take the same point with a roof at 26 and a floor at 19.5. Today the roof is hit after 4 units and the result is 26.5. I want the gap to the requested height to decide: the roof is 6 away, the floor 0.5, so the floor wins and the result is 20. This changes what a caller gets in a place that does produce a hit today, and it is exactly the change that is wanted.

To compare surfaces I need more than the first hit. Physics.RaycastAll looks like the obvious call, but it generally reports a single hit for each collider, so a house built as one mesh would still offer only its roof. It also returns hits in no guaranteed order and allocates an array each time. I prefer to repeat the single Physics.Raycast that is already used here, restarting just below each hit.

Walking down this way has a useful property: surfaces arrive from top to bottom. While they are above the requested height each one is closer than the last, so it replaces the previous candidate. The first one at or below that height is the nearest from underneath, and nothing further down can beat it, so the walk stops there. If the surface above is equally near, the upper one stays, which keeps the result deterministic.

The restart needs a small gap so the same surface is not met again; 0.01 units is enough at ordinary world coordinates. I track the distance travelled instead of restarting from the hit position, because the travelled distance grows by at least 0.01 on every pass. The loop is then bounded by the 20 unit search length, even where coordinates are so large that a 0.01 step in height would be lost to float rounding.

With reach and choice fixed, a miss means there really is nothing within 10 units either way: a hole, a cliff edge, or a place outside the masked geometry. Giving up after one such place is wasteful when the caller only asked for somewhere in a range, so I draw up to 8 points and return the first that finds a surface. If all 8 miss, the last point comes back at its own height without the offset, as a miss does now. Throwing or returning a marker value would break callers that rely on always getting a usable position.

The cost needs a thought, since the comment above this method already warns about large masks. A point in the open on a simple slope probably still needs one ray, though that ray is twice as long. Stacked surfaces add one ray each, and a complete miss costs 8. Extra attempts also draw extra values from Random, so a seeded sequence shifts after a miss. The warning should mention both the repeated rays and the attempts, so that a narrow mask is still the obvious advice.

Forward-facing points have no height correction at all. The helper returns an offset around the origin with y = 0, and its own comment tells callers to add it to a position. The commands that spawn animals, humans and units draw such points from the player's forward direction, so they probably have the same trouble on slopes. I am adding a counterpart that takes the position as well, adds the offset, and runs the same search and the same number of attempts. The existing helper keeps its result; only its comment points to the new option.

The new method puts the angle bounds last with defaults of -90 and 90, so a caller who wants the half circle ahead can leave them out, and one who wants a narrow cone passes two more numbers. The surface search itself belongs in one private method used by both snapping variants, otherwise the rule for choosing between roof and floor would exist twice and could drift apart. The search range, the restart gap and the attempt count become named constants for the same reason.

A few edges remain as they are by nature. A ray does not report a collider it starts inside, so if the search begins inside a solid block more than 10 units above the point, that block is ignored. When the range allows only one place, for instance with both distances at 0, all attempts test the same spot and the extra ones gain nothing. Neither case gives a worse position than today, so I leave them without special handling.

Tests need a scene with real colliders. They should pin down a surface 3 units below the point, a roof with a floor beneath it both as separate colliders and as one mesh, two surfaces equally far above and below, and an empty scene, where the height must equal the input and the offset must not appear. For the forward variant I would check that the horizontal offset stays within the radius and the cone around the given position while the height comes from the collider. The file's opening comment also has to describe the new search, because it speaks of a single raycast variant.

@@ -1,6 +1,7 @@
 /*
  * Random helpers for placing points and objects. Circle points are drawn in the XY plane, spawn
- * and forward-facing points in the XZ plane, and a raycast variant snaps the height to colliders.
+ * and forward-facing points in the XZ plane. The FixY variants snap the height to the closest
+ * collider surface within 10 units above or below, and try several points before giving up.
  * Out-of-range radius and distance arguments are replaced with defaults or swapped rather than
  * rejected.
  */
@@ -10,6 +11,15 @@
 {
     public class MathUtility
     {
+        // The FixY variants search this far above and below the height of a point for a surface.
+        private const float GroundProbeRange = 10.0f;
+
+        // After a hit the search goes on this far below it, so the same surface is not met again.
+        private const float GroundProbeSkip = 0.01f;
+
+        // Random points tried before one is returned without a height fix.
+        private const int GroundProbeAttempts = 8;
+
         #region utility methods
         
         public static bool RandomBool()
@@ -83,7 +93,8 @@
             result.z = radius * Mathf.Sin(angle);
 
             // The point is an offset around the origin with y = 0; add it to a position to place
-            // it in the world.
+            // it in the world, or call FindRandomSpawnPointInForwardFixY for a world point whose
+            // height is snapped to colliders.
             return result;
         }
         
@@ -116,21 +127,46 @@
         }
 
         // alert: use cpu power (if mask is too large slows down a lot)
+        // Every attempt casts at least one ray, plus one for each surface stacked above the point.
         public static Vector3 FindRandomSpawnPointNearPositionFixY(Vector3 pos, float minDistance, float maxDistance, float yFixOffset, LayerMask mask)
         {
-            Vector3 spawnPos = FindRandomSpawnPointNearPosition(pos, minDistance, maxDistance);
-
-            RaycastHit hit;
-            // The ray starts 10 units above the point and is 10 units long, so it finds surfaces
-            // in mask only between the original height and 10 units above it. Without a hit, the
-            // point is returned unchanged and yFixOffset is not applied.
-            bool isFixedHeight = Physics.Raycast(spawnPos + Vector3.up * 10.0f, Vector3.down, out hit, 10.0f, mask);
-            if(isFixedHeight)
-            {
-                spawnPos = hit.point;
-                spawnPos.y += yFixOffset;
-            }
-
+            Vector3 spawnPos = pos;
+            for(int i = 0; i < GroundProbeAttempts; i++)
+            {
+                spawnPos = FindRandomSpawnPointNearPosition(pos, minDistance, maxDistance);
+
+                Vector3 groundPos;
+                if(FindClosestGround(spawnPos, mask, out groundPos))
+                {
+                    groundPos.y += yFixOffset;
+                    return groundPos;
+                }
+            }
+
+            // No attempt found a surface: the last point is returned unchanged and yFixOffset is
+            // not applied.
+
+            return spawnPos;
+        }
+
+        // random world point around pos in the forward direction, with the height snapped to mask
+        // angles in deg, relative to forward in the XZ plane (same cpu alert as above)
+        public static Vector3 FindRandomSpawnPointInForwardFixY(Vector3 pos, Vector3 forward, float radiusMin, float radiusMax, float yFixOffset, LayerMask mask, float minAngleInDeg = -90.0f, float maxAngleInDeg = 90.0f)
+        {
+            Vector3 spawnPos = pos;
+            for(int i = 0; i < GroundProbeAttempts; i++)
+            {
+                spawnPos = pos + GetRandomPointOnCircleInForward(forward, radiusMin, radiusMax, minAngleInDeg, maxAngleInDeg);
+
+                Vector3 groundPos;
+                if(FindClosestGround(spawnPos, mask, out groundPos))
+                {
+                    groundPos.y += yFixOffset;
+                    return groundPos;
+                }
+            }
+
+            // Without a surface the last point keeps the height of pos, without yFixOffset.
             return spawnPos;
         }
 
@@ -151,6 +187,41 @@
             obj.rotation = Quaternion.LookRotation(dirToTarget);
         }
 
+        // finds the surface in mask closest in height to pos, straight above or below it
+        private static bool FindClosestGround(Vector3 pos, LayerMask mask, out Vector3 groundPos)
+        {
+            groundPos = pos;
+            bool isFound = false;
+
+            Vector3 top = pos + Vector3.up * GroundProbeRange;
+            float length = GroundProbeRange * 2.0f;
+            float travelled = 0.0f;
+
+            // One ray is restarted below each hit instead of using RaycastAll, which can report
+            // only the roof of a building whose roof and floor share a collider.
+            RaycastHit hit;
+            while(travelled < length && Physics.Raycast(top + Vector3.down * travelled, Vector3.down, out hit, length - travelled, mask))
+            {
+                // On a tie the upper surface, found first, is kept.
+                float gap = Mathf.Abs(hit.point.y - pos.y);
+                if(isFound == false || gap < Mathf.Abs(groundPos.y - pos.y))
+                {
+                    groundPos = hit.point;
+                    isFound = true;
+                }
+
+                // Surfaces come from top to bottom, so anything further down is only farther away.
+                if(hit.point.y <= pos.y)
+                {
+                    break;
+                }
+
+                travelled += hit.distance + GroundProbeSkip;
+            }
+
+            return isFound;
+        }
+
         #endregion
     }
 }
